Several checks in the delay/combinator/timeout test do not pin down what their comments promise, so a broken TaskEx could still pass.

- The CancelAfter case claims to show that a second call moves the same timer. Yet it would pass just as well if a second timer were started.
- The WhenAll results are awaited through Caught without comparing what comes back, against the file's own stated rule.
- Several canceled or timed-out tasks are checked only through the exception they give. Whether they actually ended canceled or faulted is never checked.

Each of these checks should fail when the behaviour it describes is wrong.

The deadline check at the end of TaskExDelaysCombinesAndTimesOut is the clearest problem. It calls `CancelAfter(10_000)` and then `CancelAfter(20)`, and asserts that the wait handle is set within 2000 ms. The comment says a separate timer would leave the handle unset past the wait, but that is backwards. If the second call started its own timer beside the first, that new 20 ms timer would still cancel the token at about 20 ms. `WaitOne(2000)` would return true either way. So the assertion only proves that the short deadline fires. It says nothing about the earlier deadline being replaced.

To tell "replaces" from "adds" I need the order that exposes the difference: first a short deadline, then a long one.

- With `CancelAfter(20)` followed by `CancelAfter(10_000)`, a source that really moves its single deadline stays uncanceled for ten seconds, so `WaitOne(300)` returns false.
- A source that leaves the 20 ms timer running cancels at about 20 ms, so `WaitOne(300)` returns true and the check fails.

Under the present lines no order is tested that could produce that failure. I keep the existing 10 s-then-20 ms case because it still checks that a deadline can be brought in. I only correct its comment, since the rule is that no check gets dropped. After the new case I dispose the postponed source so its ten-second timer does not linger past the test.

On the timing window:
- A correct source cannot fire before ten seconds, so 300 ms cannot produce a false failure.
- A faulty one fires at roughly 20 ms, fifteen times inside the window, so the check detects it reliably.

A shorter window would be tighter but gains nothing. A longer one would only slow the suite.

The WhenAll section has the second gap. The file header says each Caught result is compared with an exception type, yet `await Caught(() => faults);` and `await Caught(() => canceled);` throw their results away.

For `faults`, the only assertion is that there are two inner exceptions. A wrong combinator could pass that check, for example by wrapping the canceled input's exception and dropping one of the real faults. I add checks that:
- the task `IsFaulted`;
- the inner exceptions hold exactly one `IOException` and exactly one `FormatException`;
- awaiting it gives the `IOException`.

Together these pin the comment's claim that the canceled input adds nothing.

I deliberately use `Has.Exactly(1).TypeOf<...>` rather than indexing the inner exceptions by position. The ordering of inner exceptions is probably argument order, but the test's purpose is the count and the kinds, not the order. The awaited exception is different. Awaiting a faulted task rethrows its first inner exception, and the IOException comes from the first argument, which also completes first since it is built already faulted. I am fairly confident in that one, and the other awaits of faulted tasks in the file already compare exact types.

For `canceled`, I compare the Caught result with `OperationCanceledException` as an instance check, matching the style of the other cancellation asserts. The existing `IsCanceled` check stays.

The race loop has a similar weakness. Its comment promises "a canceled task, never a throw", but it only checks that awaiting the delay surfaces an `OperationCanceledException`. A Delay that faulted its task with an `OperationCanceledException` when the cancel lands mid-registration would pass that check. The earlier `forever` case shows the intended pattern: it checks both the exception and `IsCanceled`. I apply the same `IsCanceled` check to each of the 500 rounds. A synchronous throw from Delay would still escape the test and fail it, as it does now.

The WaitAsync timeout checks have the same gap. A timeout should fault the returned task with `TimeoutException`, while a token should cancel it. Today both go through Caught inline, so the task states are never seen. I keep each returned task in a local so I can:
- assert `IsFaulted` for the timeout and `IsCanceled` for the token;
- then assert that `slow` itself is still not completed.

That last check backs the comment that every wait on `slow` can end only by timeout or token. A WaitAsync that canceled or faulted its source instead of just abandoning the wait would now be caught. `slow` is a 5000 ms delay, so it cannot have finished on its own during two 20 ms waits.

Nothing outside this one test method needs to change. `Caught`, `CancelSource.After` and `PendingTimers` are used exactly as before, and NUnit's `Has.Exactly` needs no new import. All the helpers the test calls keep their current signatures and behaviour. The sharper checks can only fail where TaskEx or the cancellation source misbehaves.

@@ -112,6 +112,8 @@
             TaskEx.Run(source.Cancel);
             var delay = TaskEx.Delay(1000, source.Token);
             Assert.That(await Caught(() => delay), Is.InstanceOf<OperationCanceledException>());
+            // Canceled, not faulted with an OperationCanceledException, whichever way the race went.
+            Assert.That(delay.IsCanceled);
         }
 
         // Results come back in argument order, not in completion order.
@@ -120,11 +122,15 @@
         // exceptions, and the canceled input adds none.
         var faults = TaskEx.WhenAll(TaskEx.FromException(new IOException("a")), TaskEx.FromCanceled(default),
             TaskEx.Run(new Action(() => throw new FormatException("b"))));
-        await Caught(() => faults);
+        // Awaiting rethrows the first inner exception, the IOException from the first argument.
+        Assert.That(await Caught(() => faults), Is.TypeOf<IOException>());
+        Assert.That(faults.IsFaulted);
         Assert.That(faults.Exception!.InnerExceptions, Has.Count.EqualTo(2));
+        Assert.That(faults.Exception!.InnerExceptions, Has.Exactly(1).TypeOf<IOException>());
+        Assert.That(faults.Exception!.InnerExceptions, Has.Exactly(1).TypeOf<FormatException>());
         // With no fault among the inputs, one canceled input makes the whole task canceled.
         var canceled = TaskEx.WhenAll(TaskEx.CompletedTask, TaskEx.FromCanceled(default));
-        await Caught(() => canceled);
+        Assert.That(await Caught(() => canceled), Is.InstanceOf<OperationCanceledException>());
         Assert.That(canceled.IsCanceled);
 
         // slow stays pending for the rest of the test, so every wait on it below can only end by
@@ -132,18 +138,33 @@
         var slow = TaskEx.Delay(5000);
         var first = TaskEx.Delay(1);
         Assert.That(await TaskEx.WhenAny(slow, first), Is.SameAs(first));
-        Assert.That(await Caught(() => slow.WaitAsync(TimeSpan.FromMilliseconds(20))), Is.TypeOf<TimeoutException>());
-        Assert.That(await Caught(() => slow.WaitAsync(CancelSource.After(20).Token)), Is.InstanceOf<OperationCanceledException>());
+        // The timeout faults the returned task and the token cancels it; neither ends slow itself.
+        var timedOut = slow.WaitAsync(TimeSpan.FromMilliseconds(20));
+        Assert.That(await Caught(() => timedOut), Is.TypeOf<TimeoutException>());
+        Assert.That(timedOut.IsFaulted);
+        var stopped = slow.WaitAsync(CancelSource.After(20).Token);
+        Assert.That(await Caught(() => stopped), Is.InstanceOf<OperationCanceledException>());
+        Assert.That(stopped.IsCanceled);
+        Assert.That(slow.IsCompleted, Is.False);
         Assert.That(await TaskEx.FromResult(5).WaitAsync(TimeSpan.FromSeconds(1)), Is.EqualTo(5));
         // A task that wins leaves no timer behind, even with a token that never fires.
         var pending = PendingTimers;
         await TaskEx.CompletedTask.WaitAsync(new CancellationTokenSource().Token);
         Assert.That(PendingTimers, Is.LessThanOrEqualTo(pending));
 
+        // A second CancelAfter moves the one deadline the source has. Pushed out from 20 ms to
+        // 10 s, the token must still be uncanceled well after 20 ms; had the first call's timer
+        // been left running beside a new one, it would cancel at the old deadline.
+        var postponed = new CancellationTokenSource();
+        postponed.CancelAfter(20);
+        postponed.CancelAfter(10_000);
+        Assert.That(postponed.Token.WaitHandle.WaitOne(300), Is.False, "CancelAfter again moves the deadline out");
+        postponed.Dispose();
+
+        // Brought in from 10 s to 20 ms, the token has to be canceled well within the 2 s wait;
+        // only the old 10 s deadline left in force would keep the handle unset.
         var later = new CancellationTokenSource();
         later.CancelAfter(10_000);
-        // The second call replaces the 10 s deadline with 20 ms. If it started a separate timer
-        // instead, the handle would stay unset past the 2 s wait and the check would fail.
         later.CancelAfter(20);
         Assert.That(later.Token.WaitHandle.WaitOne(2000), "CancelAfter again moves the same timer");
     }
